Full Monitor can leave the profiled client with its draw calls switched off. If the run taken with draws disabled fails, the handler gives up before turning them back on. It also carries on when the client refuses the draw filter command, so the "no draws" run may be measured with draws still enabled. The "Disable draw calls" box has the same problem: after a refused command it shows a setting that never took effect. Full Monitor should stop when it cannot get the draw state it needs, always try to switch draws back on after the draws-off run, and the box should show the state last accepted.

The draw filter is only ever sent from disableDrawCheckBox_CheckedChanged, and fullMonitorButton_Click drives it by assigning disableDrawCheckBox.Checked. That assignment gives nothing back. When ProfilerDrawFilter returns false, the event handler reports the error and returns, but the box keeps its new value and the code that set it goes straight on. So the Full Monitor handler has no idea whether the client is really drawing or not.

There are two consequences in the Full Monitor handler. The first is a wrong measurement: after the draws-off assignment, ProfilerMonitor runs for its fixed 1000 whether or not the filter was accepted. If it was refused, drawOffString describes a run with draws still on, and whatever is derived from it as a no-draw figure is probably close to the first run and quite misleading. The second is a leftover state: if that third ProfilerMonitor call fails, the handler returns before it reaches the assignment that switches draws back on, and the client stays without draws until somebody notices the ticked box.

Take the refused case with the box clear and draws on. Today the assignment of true ticks the box, the command fails, an error is reported, and the third run starts anyway. The box then says draws are disabled while they probably are not. With the new lines the command fails, the box goes back to false, the error is reported, and the handler sees Checked is false where it asked for true and returns before the third run.

Now take the case where the filter is accepted but the third monitor fails. Today Checked stays true and draws stay off after the error. With the new lines the result of the call is kept in drawOffSucceeded, Checked is set to false first, which sends the filter with false, and only then is the monitor's error reported and the handler left. I restore before reporting because ReportError probably puts up a dialog, and there is no reason to keep the client without draws while that is open.

To make this work the window has to remember what the client last accepted, so I add a drawsDisabled field. It starts as false, which matches a box that starts clear, and it changes only after ProfilerDrawFilter succeeds. On failure the handler assigns that remembered value back to the box. This makes Checked itself the answer to whether the change took, so the Full Monitor handler can simply read the box back after setting it.

Putting the box back raises CheckedChanged a second time, from inside the first call. Without a guard that would send another command, probably fail again, and could report a second error. The handler therefore starts by comparing Checked with drawsDisabled and returns when they agree. In the nested call they always agree, because the box has just been given that value. In an ordinary click they always differ, because the box matched the remembered state before the click, so one command goes out for each real change, as now.

I considered sending the filter directly from the Full Monitor handler and leaving the box out of it. That would give a return value at once, but the box would then need separate syncing, and the manual click would still show a refused setting. I also considered leaving the box in its new state and tracking the mismatch elsewhere. That has a trap: if switching draws back on failed, the box would already be clear, and a later assignment of false would raise no event and send nothing. Restoring the box avoids this, since a failed restore leaves it ticked and both a click and the next Full Monitor will try again.

The first assignment needs the same check as the second. If the box was ticked when Full Monitor starts and the client refuses to enable draws, the baseline run would be taken without them, so the handler now stops there. The error has already been reported by the event handler, so neither early return reports anything itself.

The last restore is deliberately treated differently. If all three runs succeed and only switching draws back on fails, the three outputs are still valid, so the handler continues to the summary as it does today. The user gets the error and a box that stays ticked. The file comment says any failure ends the handler, which is not quite right for this case, so I correct it along with the handler's own comment.

One limit remains: a command that reached the client but whose reply was lost would look refused, and I have no way to tell the two apart here. A test should replace the profiler with one that can refuse on demand and pin four things: a refused click reverts the box and sends exactly one command, a refused draws-off prevents the third monitor, a failed third monitor is followed by a filter command with false, and a refused restore leaves the box ticked.

@@ -4,8 +4,10 @@
  * the flag true or false, for the track bar's duration and put the output in the left text box.
  * Incremental repeats ProfilerIncremental captures, takes a median per position and fills the
  * grid. Full Monitor runs three fixed one-second monitors, toggling draws through the checkbox,
- * and turns them into summary text and progress bars. Any failure goes to
- * MainForm.Instance.ReportError and ends the handler.
+ * and turns them into summary text and progress bars. The checkbox shows the last draw state that
+ * was accepted, and Full Monitor stops when it cannot get the state a run needs. Any failure goes
+ * to MainForm.Instance.ReportError and ends the handler, except that a finished Full Monitor still
+ * shows its results when draws cannot be switched back on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         private Label inDrawsLabel;
 
         /// <summary>
+        /// The draw filter state of the last command that succeeded. It is false at the start,
+        /// like the checkbox, and changes only after ProfilerDrawFilter reports success.
+        /// </summary>
+        private bool drawsDisabled = false;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ProfileMonitorWindow()
@@ -282,19 +290,31 @@
         }
 
         /// <summary>
-        /// Sends the draw filter whenever Checked changes, including when code sets it. If the
-        /// command fails, the box keeps its new state.
+        /// Sends the draw filter when the box moves away from the last accepted state, including
+        /// when code sets it. If the command fails, the box goes back to that state. Code that
+        /// sets Checked can therefore read it back to see whether the change was accepted.
         /// </summary>
         private void disableDrawCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             string commandString;
             string errorMessage;
-
-            if (!FrameProfiler.Instance.ProfilerDrawFilter(disableDrawCheckBox.Checked, out commandString, out errorMessage))
-            {
+            bool disable = disableDrawCheckBox.Checked;
+
+            // Putting the box back below raises this event again. The box then matches the
+            // accepted state, so there is nothing to send.
+            if (disable == drawsDisabled)
+            {
+                return;
+            }
+
+            if (!FrameProfiler.Instance.ProfilerDrawFilter(disable, out commandString, out errorMessage))
+            {
+                disableDrawCheckBox.Checked = drawsDisabled;
                 MainForm.Instance.ReportError(errorMessage, String.Empty);
                 return;
             }
+
+            drawsDisabled = disable;
         }
 
         private void cmonitor_Click(object sender, EventArgs e)
@@ -322,6 +342,13 @@
             // collect first run
             disableDrawCheckBox.Checked = false;
 
+            // Still checked means the command failed and was already reported. The first runs
+            // need draws on, so there is nothing useful to measure.
+            if (disableDrawCheckBox.Checked)
+            {
+                return;
+            }
+
             string commandString;
             string cpuString;
             string gpuString;
@@ -343,17 +370,25 @@
             // draws off
             disableDrawCheckBox.Checked = true;
 
+            // Unchecked again means the command failed and was already reported. A run with draws
+            // still on must not be shown as the no-draw result.
+            if (!disableDrawCheckBox.Checked)
+            {
+                return;
+            }
+
             string drawOffString;
-
-            if (!FrameProfiler.Instance.ProfilerMonitor((uint)(1000), true, out drawOffString, out commandString))
+            bool drawOffSucceeded = FrameProfiler.Instance.ProfilerMonitor((uint)(1000), true, out drawOffString, out commandString);
+
+            // Draws are switched back on whether or not the run succeeded, and before its error is
+            // reported. If this fails, the box stays checked and the finished runs are still shown.
+            disableDrawCheckBox.Checked = false;
+
+            if (!drawOffSucceeded)
             {
                 MainForm.Instance.ReportError(commandString, String.Empty);
                 return;
             }
-
-            // Draws are switched back on only after all three runs succeed. An earlier return
-            // leaves the checkbox as it was at that point.
-            disableDrawCheckBox.Checked = false;
 
             StringBuilder sb = new StringBuilder();
 
